Callers can replace the writer that emits the graph, and the node and edge writers under it, but they have no such say over service input data. Attaching input data always installs a fresh standard writer under that name, discarding whatever writer was registered there before. Let callers choose the writer for input data, by name or for the analysis service's default name, and read back the one in use. The choice must hold whether it is made before or after the data is attached, and it must be possible to return to the standard writer. Callers who choose nothing should see no difference.

WriteInputData does three things for a name: it stores the data object, stamps it with the analysis service name, and registers a writer for it. That last step always constructs a new TSServiceInputDataXMLWriter from the name and passes it to setWriter. The caller has no part in that decision, and nothing in the method looks at what is already registered.

The graph side is more generous. GetGraphWriter hands back the registered graph writer with its proper type, and SetGraphWriter registers another one under "graph". Somebody who needs a specialised input data writer, say a subclass that emits additional attributes, finds no counterpart. They have to reach for the untyped setWriter, if it is accessible to them at all, and then be careful about when they call it.

The timing is the real trap. Suppose a caller registers a writer called custom under "layoutInput" through setWriter and then calls WriteInputData("layoutInput", data). Under the present lines the final setWriter call registers a new standard writer under the same name, so custom is dropped without any sign. In the reverse order custom survives, but only until the next WriteInputData for that name, which is an ordinary thing to do when one composite writer is reused with fresh data.

A typed setter that merely forwards to setWriter would therefore not be enough, because it would inherit that order dependence. The choice has to be remembered separately from the registration, so that WriteInputData can consult it. I keep a dictionary from input data name to chosen writer, and a small private method that returns the chosen writer for a name or constructs the standard one when there is no choice. WriteInputData registers whatever that method returns.

I consider two alternatives. One is an overload of WriteInputData that takes the writer as a third argument. It solves a single call, but the choice is forgotten on the next plain call, and SetInputData would need the same overload. The other is to have WriteInputData ask getWriter whether something is registered and leave it alone. That changes what existing callers get: today a second WriteInputData installs a fresh standard writer, and a writer put there by other means is replaced. Remembering only explicit choices leaves that behaviour as it is.

With the new lines, SetInputDataWriter("layoutInput", custom) records custom and registers it at once. A following WriteInputData("layoutInput", data) finds custom in the dictionary and registers the same object again, so GetInputDataWriter("layoutInput") returns custom. For a name with no recorded choice, such as "otherInput", the lookup fails and a new TSServiceInputDataXMLWriter("otherInput") is registered, exactly as today.

Registering at once, rather than waiting for data, makes the setter work after the data is attached and makes the getter truthful straight away. It does mean a writer can sit under a name that has no object yet. Initialize already puts the graph writer in that position before any graph is supplied, so the base class probably tolerates it, but how it treats a writer whose object never arrives still has to be checked for input data names.

Passing null to the setter seems the natural way to withdraw a choice. The entry is removed and a standard writer is registered for the name, so the object is in the same state as if WriteInputData had run without a choice. Storing the null instead would make WriteInputData register null later, which helps nobody. This needs no further method, and the comment on the setter states it.

SetInputData stores data under AnalysisServiceName.Instance.getDefaultName(), so its users do not normally spell out a name. They should not have to look it up just to pick a writer. I add variants of the setter and getter without a name that use the same default name and delegate to the named ones. SetInputData itself stays as it is, since it goes through WriteInputData and picks up the remembered choice from there.

Two edge cases need care. Dictionary lookups reject a null key, while WriteInputData today passes a null name straight on to the base class and the writer's constructor. I guard the lookup so that a null name still takes the standard path and no new exception appears there. The setter, being new, may let the dictionary reject a null name. The typed getter casts, as GetGraphWriter does, so a writer of another type registered directly through setWriter leads to an InvalidCastException; the comment says so.

There is also the name given to the standard writer's constructor. It probably serves as the element's tag, so a caller who builds a custom writer should construct it for the same name it is registered under. I cannot sensibly enforce that without relying on more of the writer's interface, so it goes into the setter's documentation. The header comment also needs to mention input data writers, since it currently speaks only of node and edge writers being set.

A test should pin both orders: choose then attach, and attach then choose, each expecting the chosen instance from the getter. It should attach data twice after one choice and expect the same instance both times, and attach twice without a choice and expect two different standard writers. Choosing null after a custom writer should give a standard one, also after the next attachment. A choice under one name must not affect another, and the variants without a name should agree with the named ones when given the default name.

@@ -2,10 +2,12 @@
  * Composite XML writer that emits a graph together with analysis service input data. Construction
  * from a writer, file or file name registers a graph writer and turns templates off; graph and
  * input data are then attached by key, and node and edge writers are set on the registered graph
- * writer. Version, product name and edition are supplied from ProductInfo.
+ * writer. The writer for input data can be chosen per key, before or after the data is attached.
+ * Version, product name and edition are supplied from ProductInfo.
  */
 namespace com.soldetro.dotnet
 {
+	using System.Collections.Generic;
 	using PrinoVan = com.soldetro.graph.PrinoVan;
 	using TSEdgeXMLWriter = com.soldetro.graph.xml.TSEdgeXMLWriter;
 	using PrinoVanXMLWriter = com.soldetro.graph.xml.PrinoVanXMLWriter;
@@ -16,13 +18,19 @@
 	
     public class GraphServiceXmlWriter : TSCompositeXMLWriter
     {
+        // Writers chosen through SetInputDataWriter, by input data name. Names without an entry
+        // get a standard writer each time data is attached.
+        private readonly Dictionary<string, TSServiceInputDataXMLWriter> inputDataWriters =
+            new Dictionary<string, TSServiceInputDataXMLWriter>();
+		
         public virtual void WriteInputData(string str, TSServiceInputData tssid)
         {
             this.setObjectToWrite(str, tssid);
             // The data is stamped with the analysis service name, replacing any service name
             // already set on it.
             tssid.setServiceName(AnalysisServiceName.Instance);
-            this.setWriter(str, new TSServiceInputDataXMLWriter(str));
+            // A writer chosen for this name is kept; otherwise a new standard one is registered.
+            this.setWriter(str, this.SelectInputDataWriter(str));
         }
 		
         /// <summary>
@@ -32,6 +40,26 @@
         public virtual PrinoVanXMLWriter GetGraphWriter()
         {
             return (PrinoVanXMLWriter)this.getWriter("graph");
+        }
+        
+        /// <summary>
+        /// Returns the writer registered for the input data with the given name. The cast fails
+        /// if a writer of another type was registered under that name through setWriter.
+        /// </summary>
+        public virtual TSServiceInputDataXMLWriter GetInputDataWriter(string str)
+        {
+            return (TSServiceInputDataXMLWriter)this.getWriter(str);
+        }
+        
+        private TSServiceInputDataXMLWriter SelectInputDataWriter(string str)
+        {
+            TSServiceInputDataXMLWriter chosenWriter;
+            // The dictionary rejects null keys, so a null name goes straight to the standard writer.
+            if (str != null && this.inputDataWriters.TryGetValue(str, out chosenWriter))
+            {
+                return chosenWriter;
+            }
+            return new TSServiceInputDataXMLWriter(str);
         }
         
         private void Initialize()
@@ -76,6 +104,24 @@
             this.setWriter("graph", prinoVanXMLWriter);
         }
 		
+        /// <summary>
+        /// Chooses the writer for the input data with the given name. The choice holds for data
+        /// already attached and for data attached later. The writer should be constructed for
+        /// the same name. Passing null returns to the standard writer.
+        /// </summary>
+        public virtual void SetInputDataWriter(string str, TSServiceInputDataXMLWriter inputDataWriter)
+        {
+            if (inputDataWriter == null)
+            {
+                this.inputDataWriters.Remove(str);
+            }
+            else
+            {
+                this.inputDataWriters[str] = inputDataWriter;
+            }
+            this.setWriter(str, this.SelectInputDataWriter(str));
+        }
+		
         public virtual TSServiceInputData GetInputData(string str)
         {
             return (TSServiceInputData)this.getObjectToWrite(str);
@@ -86,6 +132,22 @@
             // Stores the data under the analysis service's default name, which is the key
             // GetInputData must then be given to read it back.
             this.WriteInputData(AnalysisServiceName.Instance.getDefaultName(), data);
+        }
+		
+        /// <summary>
+        /// Chooses the writer for the data stored by SetInputData, under the same default name.
+        /// </summary>
+        public virtual void SetInputDataWriter(TSServiceInputDataXMLWriter inputDataWriter)
+        {
+            this.SetInputDataWriter(AnalysisServiceName.Instance.getDefaultName(), inputDataWriter);
+        }
+		
+        /// <summary>
+        /// Returns the writer registered for the data stored by SetInputData.
+        /// </summary>
+        public virtual TSServiceInputDataXMLWriter GetInputDataWriter()
+        {
+            return this.GetInputDataWriter(AnalysisServiceName.Instance.getDefaultName());
         }
 		
         public virtual void SetNodeWriter(TSNodeXMLWriter tSNodeXMLWriter)
